When human-readable output is on, the label always repeats the entered text, even where the bars carry something else. For "123" the bars stand for the padded digits 123000 plus a check digit, but the label still reads "123". Anyone who keys the number in by hand, or compares it with a scan, cannot see what was encoded.

Let whoever creates the encoder choose what the label holds: the entered text, the six data digits, or all seven digits that the bars carry, in reading order. Without a choice, the label and the bars stay as they are.

CalculateBars works on two versions of the data. One is the entered text from GetText(). The other is the local string digits, which has the marker text removed, is right-padded with '0' to at least six characters, and then has the check digit appended. The bars come from digits, but the label comes from SetLabel(GetText()). The two agree only when the entered text already happens to equal what the bars hold.

With the present lines, the text "123" turns into "123000" before the check digit is appended. The bars therefore carry seven digits, while the label reads "123". Even a complete six-digit text such as "123456" gets a label without its seventh digit. That is a reasonable default, because the label shows what the user typed. It is a gap for a person who has to key in the full number when the symbol cannot be scanned.

I want three choices rather than a single on/off switch. Padding and the check digit are separate differences between the text and the bars. One user may want the padded number without the check digit, and another may want everything that was encoded. A small enum, PostnetLabelContent, expresses this with EnteredText, DataDigits and EncodedDigits. Two booleans would allow a combination with no clear meaning, namely a check digit shown behind digits that are not the padded ones.

The choice belongs in a constructor. BarcodeSettings creates the encoder with new PostnetEncoder() and assigns it to symbol, which is probably declared as a base type, so a setter on this class would need a cast or a separate local variable there. A constructor argument fits into that same assignment. The parameterless constructor has to remain and passes EnteredText, so that caller gets the label it gets today. I keep both constructors public, because the constructor the class has now is implicit and therefore public too. Offering the choice through the settings is a separate step.

The label must not work out its digits a second time, because the two calculations could drift apart. Instead, I take the seven characters that the bars use into one string, encodedDigits, directly after the check digit is appended. Both the pattern lookup and the label then read from it. The cut is always safe: padding guarantees at least six characters and the check digit adds one more, so digits has at least seven characters at that point.

The number six now matters in one more place, since the DataDigits label has to stop exactly where the data digits stop. I give it a name, DataDigitCount, and use it for the padding, the summing loop, the reversed loop, the index of the seventh character and the label. Every one of these evaluates to the same value as the literal it replaces, so the bars do not change.

The order of the digits needs care. The bars hold the first six digits in reverse, from index 5 down to index 0, and then the seventh. Copying that order into the label would be a mistake, because for "123" it would show 000321 instead of 123000. encodedDigits stays in reading order and only the loop runs backwards, so the label can use the string directly. I put a comment on the label method to say so, since the difference is easy to overlook.

The other edge case is a text that still has more than six characters after the marker text is removed. Whether such a text gets past the check against dataPattern still has to be verified. If it does, the character at index 6 comes from the text and the computed check digit lands further back, where the bars never reach it. For "1234567" the bars carry 7 as the seventh digit today, and they still do. The EncodedDigits label then reads "1234567", which is what the bars hold, and the DataDigits label reads "123456". I do not replace or reject the entered seventh digit, because that would change existing symbols.

With the new lines, "123" gives the label "123" for EnteredText and "123000" for DataDigits. For EncodedDigits it gives "123000" followed directly by the check digit. The two digit labels also leave out the marker text, since it is removed before the padding, whereas EnteredText keeps the text exactly as typed. When GetHumanReadable() returns false, SetLabel is not called for any choice, just as now. An enum value outside the three names falls into the default branch and gives the entered text.

A test should pin down the default first: an encoder from the parameterless constructor must give the label "123" for "123". It should then check the other two labels for the same text, including their reading order. It should also compare the bar widths across all three choices, because the choice must affect only the label. One text containing the marker would show that only the entered-text label keeps it.

@@ -5,6 +5,17 @@
 using System;
 using System.Text;
 using Neodynamic.SDK.BarcodeCore;
+
+// Selects what the human-readable label of a PostnetEncoder holds.
+internal enum PostnetLabelContent
+{
+    // The text exactly as entered.
+    EnteredText,
+    // The six data digits, padded with '0', without the seventh digit.
+    DataDigits,
+    // All seven digits that the bars carry.
+    EncodedDigits
+}
 
 internal sealed class PostnetEncoder : BarcodeBase3
 {
@@ -24,6 +35,21 @@
 
     private static string dataPattern = ResourceStrings.LookupString(641624835);
 
+    private const int DataDigitCount = 6;
+
+    private readonly PostnetLabelContent labelContent;
+
+    // Without an explicit choice the label repeats the entered text.
+    public PostnetEncoder()
+        : this(PostnetLabelContent.EnteredText)
+    {
+    }
+
+    public PostnetEncoder(PostnetLabelContent labelContent)
+    {
+        this.labelContent = labelContent;
+    }
+
     internal override void CreateBars()
     {
         if (string.IsNullOrEmpty(GetText()))
@@ -42,10 +68,10 @@
         StringBuilder pattern = new StringBuilder();
         // After the marker text is removed, the digits are right-padded with '0' to at least six,
         // so "123" becomes "123000". Only the first six are summed.
-        string digits = GetText().Replace(ResourceStrings.LookupString(641609813), string.Empty).PadRight(6, '0');
+        string digits = GetText().Replace(ResourceStrings.LookupString(641609813), string.Empty).PadRight(DataDigitCount, '0');
 
         int sum = 0;
-        for (i = 0; i < 6; i++)
+        for (i = 0; i < DataDigitCount; i++)
         {
             sum += digits[i] - '0';
         }
@@ -59,13 +85,16 @@
         }
         digits += checkDigit.ToString();
 
-        // The first six digits are written in reverse order, followed by the character at index 6,
-        // which is the appended check digit when the stripped text has at most six characters.
-        for (i = 5; i >= 0; i--)
+        // The bars carry the six data digits and the character at index 6, which is the appended
+        // check digit when the stripped text has at most six characters.
+        string encodedDigits = digits.Substring(0, DataDigitCount + 1);
+
+        // The first six digits are written in reverse order, followed by the seventh.
+        for (i = DataDigitCount - 1; i >= 0; i--)
         {
-            pattern.Append(digitPatterns[digits[i] - '0']);
+            pattern.Append(digitPatterns[encodedDigits[i] - '0']);
         }
-        pattern.Append(digitPatterns[digits[6] - '0']);
+        pattern.Append(digitPatterns[encodedDigits[DataDigitCount] - '0']);
 
         // Each pattern character is a width in modules. Bar and space alternate on every
         // character, starting with a bar, and zeros also toggle the alternation.
@@ -85,7 +114,21 @@
 
         if (GetHumanReadable())
         {
-            SetLabel(GetText());
+            SetLabel(BuildLabel(encodedDigits));
+        }
+    }
+
+    // The label keeps the reading order, although the bars hold the first six digits reversed.
+    private string BuildLabel(string encodedDigits)
+    {
+        switch (labelContent)
+        {
+            case PostnetLabelContent.DataDigits:
+                return encodedDigits.Substring(0, DataDigitCount);
+            case PostnetLabelContent.EncodedDigits:
+                return encodedDigits;
+            default:
+                return GetText();
         }
     }
 }
